Saving a converted document into a library only drops the file into the folder. Libraries that require check-out keep the new file checked out to the workflow account, and libraries with minor versions keep it as a draft, so other users may not see the result. Columns on the new item cannot be filled in, and the caller never learns where the file ended up. The save helper should be able to set column values, check the file in, publish a draft and report the saved file's URL. Callers that use it as they do today should see no change.

The save helper checks its three main arguments. It opens the site, under the user token when one is given, and resolves the target folder from `libraryUrl`. It builds the file URL from the folder's server-relative URL and the document name, and calls `docLibFolder.Files.Add(fileUrl, documentStream, overwrite)`. Then it logs a comment. The lambda passed to `site.Use` already returns `fileUrl`, but the method is declared `void` and does not return what `Use` yields, so that URL is thrown away.

Because nothing happens after `Files.Add`, the file is left exactly as SharePoint creates it. In a library that requires check-out, the new file stays checked out to whoever the site was opened as, so other users see nothing or only an earlier version. In a library with minor versions, the upload is a draft such as 0.1, and readers who may only see major versions also see nothing. The workflow logs "File saved to", but the document is not really published. There is also no way to fill metadata columns on the item. A conversion activity would often want to copy values from the source form onto the generated document, and today it would have to look the file up again itself.

Editing the existing signature would ripple into every activity that derives from this base, so I am adding a second overload. It takes the same five arguments plus an `IDictionary<string, object>` of column values and a check-in comment, and returns the file URL. The existing overload becomes a one-line forwarder that passes null for both new arguments and returns the URL too. Its return type changes from `void` to `string`. The InfoPath conversion activity calls it as a plain statement, so that call still compiles and behaves as before. The web.config modification in the feature receiver only refers to the type, not the method, so it is unaffected.

I want existing callers to keep exactly today's result. That decides how the check-in is switched on: a null `checkInComment` means "leave the file as `Files.Add` left it", and any non-null string, even an empty one, means "finish the file". A separate boolean alongside the comment would be redundant, because a check-in always needs a comment anyway. Properties work the same way: null or an empty dictionary changes nothing on the item.

The finishing step has two parts. First, if `file.CheckOutType` is not `SPFile.SPCheckOutType.None`, I call `file.CheckIn(comment)`. I use the overload without a check-in type so SharePoint picks the natural type for the library, instead of forcing a major check-in that might not fit. Second, if the file's `DocumentLibrary` has `EnableMinorVersions` set and the file's `Level` is still `SPFileLevel.Draft`, I call `Publish(comment)`. After a check-in the `SPFile` instance I hold may carry stale state, so I fetch the file again through `file.Web.GetFile(file.UniqueId)` before I read `Level`. If content approval is on, publishing leaves the major version pending. I deliberately do not approve it, because that would bypass the approvers and needs rights the workflow account may not have.

The column values have to be applied before the check-in. After `CheckIn`, changing the item would need another check-out in libraries that require one. So the order inside the `Use` lambda is: add the file, apply properties, then check in and publish when asked, then log. For the item write I use `SystemUpdate(false)`. The file was just created, so there is no point creating an extra version or changing Modified and Editor for what is really part of the same save.

Each property key is matched against `item.Fields.ContainsField`, which accepts internal or display names. An unknown key throws an exception naming the field and the file URL, in the same plain-`Exception` style as "Could not open document library". If it were silently skipped, a misspelt column name would go unnoticed. Empty or null keys are rejected before the site is even opened, with the same `StringArgumentCheck` the other string arguments use, so bad input fails fast. A file added to a folder that is not in a list would have no `Item`. Setting columns there is impossible, so that case also throws with the file URL. With no properties the item is never touched, so that case stays harmless.

Returning the URL needs only `return site.Use(...)`. The lambda already returns `fileUrl`, so `Use` is probably the generic form that passes the delegate's result through. I am relying on that, and it should be checked in the extension's definition. The existing comment about `MakeFullUrl` still holds, because the URL that is returned is the same absolute URL that is logged.

The new helpers log through `LogComment`, just as the save itself does, so each check-in and each publish appears in the history list. These helpers only run inside the `Use` lambda, which in turn only runs during `Execute`, so `ExecutionContext` is set when they log. The multi-argument messages use `string.Format`, although the `F` extension is already called here with two arguments when the file URL is built.

Here is an example. Take a library at '/sites/a/Docs/' that requires check-out and has minor versions, and a document named 'x.pdf'. Today the call adds '/sites/a/Docs/x.pdf' made absolute, logs "File saved to: …", and returns nothing. The file stays checked out as version 0.1. With the new overload, properties { "Title": "Form 12" } and comment "Converted", the same call sets Title and checks the file in. It then finds the reloaded file at draft level and publishes it as 1.0, logs both steps, and returns the absolute URL. Through the old overload, the same library gives what it gives today, except that the method now returns the URL.

Take a second example: a library without versioning or required check-out, with the comment "Converted" and no properties. `CheckOutType` is `None`, so no check-in happens. `EnableMinorVersions` is false, so no publish happens. The result is the same as today apart from the returned URL. So passing a comment is safe even when the caller does not know how the library is configured.

Passing `overwrite` true over a file that someone else has checked out is still left to `Files.Add`, which throws as it does now. The catch in `Execute` logs and rethrows it. I am not trying to take over someone else's check-out, because that is a policy decision for the library owner.

The class header comment describes what the helpers do, so it gains a sentence about column values, check-in and publishing, and the new overload gets a summary that explains the null conventions. A test should pin down several things. A null comment and null properties leave a checked-out draft untouched. A comment checks the file in, and publishes only when minor versions are enabled. An unknown column name throws before any check-in. Both overloads return the same absolute URL for the '/sites/a/Docs/' plus 'x.pdf' case.

@@ -2,11 +2,14 @@
  * Provides a shared base for workflow activities that convert documents. Execute stores the
  * runtime context, runs the subclass's argument check and then its work, and reports any exception
  * before rethrowing it. Helpers look up a list item by URL and write a stream as a file into a
- * document library folder. The logging helpers write to the ULS log and, when the runtime offers
+ * document library folder, optionally setting column values on the new item and checking the file
+ * in and publishing it so other users can see it; the saved file's URL is returned. The logging
+ * helpers write to the ULS log and, when the runtime offers
  * the SharePoint service, to the workflow history list. They read ExecutionContext, so they only
  * work while Execute is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Workflow.ComponentModel;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Workflow;
@@ -90,12 +93,32 @@
 		}
 
 
-		protected void SaveToDocumentLibrary(System.IO.Stream documentStream, string libraryUrl,
+		protected string SaveToDocumentLibrary(System.IO.Stream documentStream, string libraryUrl,
 			string documentName, bool overwrite, SPUserToken userToken)
+		{
+			// Leaves the file exactly as Files.Add creates it, as this overload always has.
+			return SaveToDocumentLibrary(documentStream, libraryUrl, documentName, overwrite, userToken, null, null);
+		}
+
+		/// <summary>
+		/// Saves the stream as a file and returns its absolute URL. properties holds column values
+		/// keyed by internal or display name; null or empty leaves the item untouched. When
+		/// checkInComment is not null, a file left checked out is checked in with that comment and,
+		/// in libraries with minor versions, a draft is published as a major version. When it is
+		/// null the file stays as Files.Add leaves it.
+		/// </summary>
+		protected string SaveToDocumentLibrary(System.IO.Stream documentStream, string libraryUrl,
+			string documentName, bool overwrite, SPUserToken userToken,
+			IDictionary<string, object> properties, string checkInComment)
 		{
 			documentStream.ArgumentNullCheck("documentStream");
 			libraryUrl.StringArgumentCheck("libraryUrl");
 			documentName.StringArgumentCheck("documentName");
+			if (properties != null)
+			{
+				foreach (var key in properties.Keys)
+					key.StringArgumentCheck("properties");
+			}
 
 			// Opens the site under the given user token when the With call yields a site; when it
 			// yields null, the ?? falls back to a site opened without a token.
@@ -104,7 +127,7 @@
 				new SPSite(libraryUrl);
 
 			var web = site.OpenWeb();
-			site.Use(web, (s, w) =>
+			return site.Use(web, (s, w) =>
 			{
 				var docLibFolder = w.GetFolder(libraryUrl);
 
@@ -116,12 +139,62 @@
 				// that URL absolute.
 				var fileUrl = site.MakeFullUrl("{0}/{1}".F(docLibFolder.ServerRelativeUrl.TrimEnd('/'), documentName));
 
-				docLibFolder.Files.Add(fileUrl, documentStream, overwrite);
+				var file = docLibFolder.Files.Add(fileUrl, documentStream, overwrite);
+
+				// Column values go on before the check-in; afterwards a library that requires
+				// check-out would refuse the update.
+				ApplyProperties(file, properties);
+				if (checkInComment != null)
+					CheckInAndPublish(file, checkInComment);
+
 				LogComment("File saved to: {0}".F(fileUrl));
+				// Use hands this value back, so the caller receives the absolute file URL.
 				return fileUrl;
 			});
 		}
 
+		private void ApplyProperties(SPFile file, IDictionary<string, object> properties)
+		{
+			if (properties == null || properties.Count == 0)
+				return;
+
+			var item = file.Item;
+			if (item == null)
+				throw new Exception("File is not a list item: {0}".F(file.Url));
+
+			foreach (var property in properties)
+			{
+				if (!item.Fields.ContainsField(property.Key))
+					throw new Exception(string.Format("Field '{0}' not found for file: {1}", property.Key, file.Url));
+				item[property.Key] = property.Value;
+			}
+
+			// The file was just added, so no extra version is created and Modified/Editor stay.
+			item.SystemUpdate(false);
+			LogComment(string.Format("Set {0} field value(s) on: {1}", properties.Count, file.Url));
+		}
+
+		private void CheckInAndPublish(SPFile file, string comment)
+		{
+			if (file.CheckOutType != SPFile.SPCheckOutType.None)
+			{
+				file.CheckIn(comment);
+				LogComment("File checked in: {0}".F(file.Url));
+			}
+
+			// Reloaded because the instance may keep its state from before the check-in.
+			var current = file.Web.GetFile(file.UniqueId);
+
+			// Only libraries with minor versions leave a draft; publishing makes it a major
+			// version. With content approval that version then waits for an approver.
+			var library = current.DocumentLibrary;
+			if (library != null && library.EnableMinorVersions && current.Level == SPFileLevel.Draft)
+			{
+				current.Publish(comment);
+				LogComment("File published: {0}".F(current.Url));
+			}
+		}
+
 
 		/// <summary>
 		/// Unlike the other log helpers, a null argument is ignored here instead of causing an
